Changing shops breaks the boat prices as soon as one boat has fewer entries in pricePerShop than another. OnRemoveShop and OnReorderShop can throw halfway, leaving some boats changed and others not, and a reorder can lose a price outright. OnAddShop leaves the uneven lists uneven. We want each shop change to reach every boat: a price missing compared with the longest list counts as 0 and is filled in, including on OnAddShop, so a shop keeps the same position for all boats. Bad indices should still throw, but without any price being lost or moved.

The three shop methods all rest on one assumption: position k in every boat's pricePerShop belongs to the same shop. Nothing enforces it. A Boat starts with an empty pricePerShop, so a boat created after some shops already exist has fewer entries than its neighbours unless whoever creates it fills the list. That is probably how uneven lists come about, though I have to check how boats get created in the editor to be sure.

OnRemoveShop shows the trouble most plainly, and its own comment admits it. It calls RemoveAt(shopIndex) on one boat after another, and a list with no entry at that index throws ArgumentOutOfRangeException. The boats already visited have lost an entry and the rest have not. Take boat A with [4, 6] and boat B with [5], and call OnRemoveShop(1). Today A becomes [4], then B throws. If the caller tries again, A has no entry at 1 either, so the operation can never be finished cleanly.

OnReorderShop is worse, because it can destroy data. It reads the price, removes it and only then inserts it at newIndex. With B at [5] and a move from 0 to 1, temp is 5, RemoveAt(0) leaves an empty list, and Insert(1, 5) throws because 1 is beyond the end of an empty list. The 5 is gone. If A comes first in the loop, it has already become [6, 4], so the two boats now also disagree about which shop comes first.

OnAddShop never throws on uneven lists, but it keeps them uneven. Adding a shop gives A [4, 6, 0] and B [5, 0]. The new shop is at position 2 for A, while B has nothing there, so the comment about the new shop being appended last holds only for the longest list. This matters to players: ShopBoatBuy shows and BuyBoatButton charges a price looked up by shop index, so a missing entry there probably means an exception while the shop is being filled.

The repair I want is to restore the assumption before acting on it. A private LevelPricesPerShop walks every group, finds the longest pricePerShop and fills the shorter ones with 0 at the end. Each of the three shop methods calls it first. Zero is the natural filler because OnAddShop already gives a new shop that price for every boat, and adding at the end leaves every existing price in its position.

With that in place the examples come out right. OnRemoveShop(1) on [4, 6] and [5] first makes B [5, 0], then leaves [4] and [5]. Moving 0 to 1 gives A [6, 4] and B [0, 5], so B's price follows its shop. OnAddShop gives [4, 6, 0] and [5, 0, 0], and from then on the two lists stay the same length.

I considered simply skipping boats that are too short. For removal that would even give a sensible result, since a price that is not there needs no removal. For a reorder it is wrong: skipping B on a move from 1 to 0 leaves its 5 at position 0, which now belongs to the other shop. The boat would be sold at the wrong price with no sign of trouble. One rule for all three methods is also easier to keep in mind than a separate exception in each.

The length of the longest list is an inference about the number of shops, because this class does not store that number. If every boat is short, levelling cannot tell, and an index beyond the longest list still throws. I prefer that to padding up to whatever index arrives, because a mistaken index would then quietly grow every list instead of being noticed. Asking callers for a shop count would settle the question, but it changes the signatures of public methods, and I do not want to force that on whoever calls them.

Levelling also improves what happens with a bad index. Once all lists are equally long, an index that is wrong for one boat is wrong for the first one, so RemoveAt throws there before any price has been removed. The shorter lists may have gained their zeros by then, but no existing price has gone or moved. A database with no boats stays a quiet no-op, because I add no separate range check that would throw where the loops simply do not run.

Reordering needs one more step for the same guarantee. With remove first and insert second, a bad newIndex still costs the first boat a price even when the lists are even: [4, 6] with oldIndex 0 and newIndex 2 becomes [6], and then Insert(2, 4) throws. So I insert first and remove afterwards. When newIndex is greater than oldIndex the copy goes in at newIndex + 1 and the old entry is still at oldIndex; otherwise it goes in at newIndex and the old entry has shifted to oldIndex + 1.

That keeps newIndex meaning the final position, as today. [4, 6] with 1 to 0 goes through [6, 4, 6] and ends at [6, 4], and equal indices give back the same list. In the bad case, Insert(3, 4) on two entries throws while both are still there. I could build a reordered copy and assign it instead, but that replaces the list object, and an editor window may well hold a reference to it, so I work in place.

A test should build A [4, 6] and B [5] in different groups and check the exact lists after each of the three calls, with the short boat both first and second. It should also cover moves in both directions on even lists, an equal old and new index, and an out-of-range index that throws ArgumentOutOfRangeException with all prices intact. A boat that is created and never followed by a shop change remains short until the next one, and the comment on pricePerShop should say so.

@@ -15,6 +15,10 @@
     public string boatName = "New Boat";
     public string description = string.Empty;
 
+    /// <summary>
+    /// One price per shop, by shop index. A newly created boat may have fewer entries than the
+    /// others. The next shop change in BoatDatabaseSO fills the missing ones with 0.
+    /// </summary>
     public List<int> pricePerShop = new List<int>();
 }
 
@@ -77,8 +81,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills every pricePerShop list with 0 up to the length of the longest one, so that a shop has
+    /// the same position in each list. The longest list stands for the number of shops, which the
+    /// database does not store.
+    /// </summary>
+    private void LevelPricesPerShop()
+    {
+        List<List<int>> allPrices = new List<List<int>>();
+        int shopCount = 0;
+
+        if (boatPerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < boatPerWorldMapLocalMap.Count; i++)
+            {
+                if (boatPerWorldMapLocalMap[i].boat != null)
+                {
+                    for (int j = 0; j < boatPerWorldMapLocalMap[i].boat.Count; j++)
+                    {
+                        List<int> prices = boatPerWorldMapLocalMap[i].boat[j].pricePerShop;
+                        allPrices.Add(prices);
+                        shopCount = Mathf.Max(shopCount, prices.Count);
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < allPrices.Count; i++)
+        {
+            while (allPrices[i].Count < shopCount)
+            {
+                allPrices[i].Add(0);
+            }
+        }
+    }
+
     public void OnAddShop()
     {
+        LevelPricesPerShop();
+
         if (boatPerWorldMapLocalMap != null)
         {
             for (int i = 0; i < boatPerWorldMapLocalMap.Count; i++)
@@ -97,6 +138,8 @@
 
     public void OnRemoveShop(int shopIndex)
     {
+        LevelPricesPerShop();
+
         if (boatPerWorldMapLocalMap != null)
         {
             for (int i = 0; i < boatPerWorldMapLocalMap.Count; i++)
@@ -105,9 +148,9 @@
                 {                    
                     for (int j = 0; j < boatPerWorldMapLocalMap[i].boat.Count; j++)
                     {                        
-                        // Each list needs an entry at shopIndex. Otherwise
-                        // ArgumentOutOfRangeException stops the loop after earlier boats have
-                        // already been shortened.
+                        // All lists are equally long here, so a bad shopIndex throws
+                        // ArgumentOutOfRangeException at the first boat, before any price is
+                        // removed.
                         boatPerWorldMapLocalMap[i].boat[j].pricePerShop.RemoveAt(shopIndex);
                     }                    
                 }
@@ -117,6 +160,8 @@
 
     public void OnReorderShop(int oldIndex, int newIndex)
     {
+        LevelPricesPerShop();
+
         if (boatPerWorldMapLocalMap != null)
         {
             for (int i = 0; i < boatPerWorldMapLocalMap.Count; i++)
@@ -125,11 +170,23 @@
                 {
                     for (int j = 0; j < boatPerWorldMapLocalMap[i].boat.Count; j++)
                     {
-                        // newIndex is a position after RemoveAt. Prices [4, 6] with oldIndex 1 and
-                        // newIndex 0 become [6, 4].
-                        int temp = boatPerWorldMapLocalMap[i].boat[j].pricePerShop[oldIndex];
-                        boatPerWorldMapLocalMap[i].boat[j].pricePerShop.RemoveAt(oldIndex);
-                        boatPerWorldMapLocalMap[i].boat[j].pricePerShop.Insert(newIndex, temp);
+                        // newIndex is the final position of the price. Prices [4, 6] with oldIndex 1
+                        // and newIndex 0 become [6, 4]. The price is inserted before its old entry
+                        // is removed, so a bad newIndex throws while the list still holds every
+                        // price.
+                        List<int> prices = boatPerWorldMapLocalMap[i].boat[j].pricePerShop;
+                        int temp = prices[oldIndex];
+
+                        if (newIndex > oldIndex)
+                        {
+                            prices.Insert(newIndex + 1, temp);
+                            prices.RemoveAt(oldIndex);
+                        }
+                        else
+                        {
+                            prices.Insert(newIndex, temp);
+                            prices.RemoveAt(oldIndex + 1);
+                        }
                     }
                 }
             }
